Each core test drives its cycle exactly once: one settings save, one language file, one contacts save and load, one tree build, and a short run through the notify queue. Most real state bugs show up on the second pass. A repeated save can leave stale keys behind. A later language file may fail to override an earlier one. Rebuilding the tree can duplicate nodes or lose chat links, and a list loaded from disk may build a different tree than the list that was saved. The tests should cover these repeated cycles so such regressions are caught.

Each test in this class runs its save-and-load or build-and-inspect cycle once and then stops. The settings test writes three keys, saves, reads them back through a fresh parser and clears them in a finally block. The language part loads one temporary file. The contacts test saves with false, loads, then saves with true and loads again. The tree test builds once with offline contacts hidden and once with them shown. The queue test sends one held and one plain message. This covers the first pass well. It says almost nothing about what happens when the same object goes through the cycle again, which is how the program uses all of these: settings are saved every time the settings view closes, and the tree is rebuilt on every status change.

For settings, the test already shows that ReadIntValue and ReadBoolValue store the default when the key is absent. It does not show the other half of that contract: once a value is stored, a later read with a different default must return the stored value. If a later read returned the new default, the stored value would be silently lost. So right after the first reads I ask again with 9 and false. The expected answers are 7 and true, the values the first calls stored.

The save path has a similar gap. One Save followed by one fresh parser cannot tell whether Save rewrites the file or appends to it. Inside the existing try block I set core_test_text to "second", save again and open a third parser. It has to read "second", and "7" for the integer key must still be there. If Save appended a duplicate key, a parser that keeps the first occurrence would return the old "a=b\\c\r\nline2". The check fails in that case, which is the point of it. Because this sits inside the try, the existing finally still clears the keys when something fails.

The finally block sets the keys to null and saves, but nothing checks that the cleanup took effect. If it did not, stale test keys would probably stay in the shared settings file and leak into later runs. After the finally I open one more fresh parser and assert that core_test_text reads as null, just like core_test_absent in the first round. I check a single key because that is enough to show that a null assignment survives a save as an absent key.

Language loading is described as a merge: the missing-file call keeps what the first load brought in. What the current lines never check is a second real file. I write a second temporary file that redefines [core]merged as "Again" and adds [core]extra. After loading it, merged must read "Again", extra must read "Extra", and [tab]Contacts must still read "Contacts". That pins the merge order, where the later file wins a shared key, and it shows that a merge does not drop keys the second file does not mention. I delete the second file in a finally, because a throwing loader should not leave temp files behind. The existing assertion for "Merged\nline" stays before this block, so the backslash-n conversion is still checked on its own.

For the contacts database, the second load already proves that Load replaces the items. Two points remain open. First, whether the AutoAdded flag itself survives when it is saved: after the save with true, loaded.Find("ICQ\\222") should still carry bool.TrueString under AutoAdded. This matters because the next save with false relies on that flag to leave the contact out. Second, whether saving over an existing file replaces it. I save the original list with false onto the same path and load it. The result must be back to a single item, and Bob's tab-and-CRLF name must still come through. As a worked example: today the last check before the missing-file load sees 2 items. With the new lines the same loaded list goes 2, then 1 after the save with false.

I also save the loaded list itself, with true, and load it into a fresh ContactList2. The Empty group must still have gtag 5. A list read from disk should be as saveable as one built by hand. If the group tag were only kept for groups created through AddNewGroup, a second save would probably zero it. All of this stays inside the existing try, so the single File.Delete in the finally still cleans up the one path.

The tree test is where repeated cycles matter most. The second Load with false only checks that Ben's node is visible. I add checks after it. Nodes.Count must still be 5, not 10, because the rebuild replaces nodes and does not add a second copy of each group. Ann's chat interface must still be the same object with its dialog, now pointing at tree.Nodes[1] again. Ben's interface must point at tree.Nodes[2].

Then I change Ben's status field to Online and rebuild with offline contacts hidden. Under the current lines, Friends shows Online 1 and Total 2. After this rebuild the group node taken from tree.Nodes[0].Tag must report Online 2 and Total 2. Ben's node must be visible, and its ImageIndex must be b.ImageIndex plus the Online value, the same rule the test already applies to Cid with Away. I take the group node fresh from the tree rather than reusing the friends variable. The rebuild probably creates new GroupNode objects, and chat.group_node has to be the new one, so I assert Assert.Same between them and between chat.group and tree.Nodes[0].

A new test joins the two halves: a list that is saved, loaded and then built into a tree. Ann Online, Ben Away and Cid with no group are saved with true, loaded into a fresh list, and the temporary file is deleted in a finally before the tree is built. Since loaded contacts come back Offline, the build with hiding on should give the same five-node shape as the first test: Friends with two children, then General with Cid. Friends should report Online 0 and Total 2, and the contact nodes should be hidden. The tags must be the very objects returned by Find, so the tree is built from the loaded list and not from copies. Cid's image is his ImageIndex plus the Offline value. A rebuild with offline contacts shown must keep five nodes and give Cid an interface whose node is tree.Nodes[4] and visible. This also covers the empty group name surviving a save and still landing in General.

I deliberately leave out an Empty-style group in this test. Whether the tree shows groups with no contacts is not established by anything here, and guessing a node count for it would make the test depend on an assumption.

For the queue I add less. The final block proves received and sent each reach 1. It does not prove that the sending path leaves OnIncomingMessage alone. After the "hi" message goes both ways, incoming must be 2: the held message plus the plain one, with no extra call from onSendingMessage. One more fresh incoming message then brings incoming to 3 and received to 2, while sent stays at 1. This shows that each delivery is counted once and that the queue keeps working after a held message has passed through it.

Across all of this I add only calls the file already makes in the same form: the parser indexer and Save, LoadLangDataFile, ContactList2.Save, Load and Find, the tree Load overload, the ContactIFace fields, and the queue's two entry points. The status field is assigned rather than only read. That is the one new use, and it matches how options is already written on a contact.

No existing assertion is dropped or loosened. Every new temporary file is deleted in a finally, the way the contacts test handles its own, and the settings keys still end up null on the shared instance whatever fails.

@@ -35,6 +35,9 @@
             // parser shows: 7 comes back as "7" and true as "True".
             Assert.Equal(7, cfg.ReadIntValue("core_test_int", 7));
             Assert.True(cfg.ReadBoolValue("core_test_bool", true));
+            // A second read with another default keeps what the first read stored.
+            Assert.Equal(7, cfg.ReadIntValue("core_test_int", 9));
+            Assert.True(cfg.ReadBoolValue("core_test_bool", false));
             // As when the settings view closes: the save drops the first-run mark.
             cfg.isFirstRun = false;
             cfg.Save();
@@ -49,6 +52,14 @@
                 Assert.Null(again["core_test_absent"]);
                 Assert.False(again.isFirstRun);
                 Assert.Equal("127.0.0.1", again["icq_server"]);
+
+                // A second save over the same file replaces the value instead of leaving the old
+                // one where a fresh parser could still read it.
+                cfg["core_test_text"] = "second";
+                cfg.Save();
+                ConfigParser third = (ConfigParser)Activator.CreateInstance(typeof(ConfigParser), true);
+                Assert.Equal("second", third["core_test_text"]);
+                Assert.Equal("7", third["core_test_int"]);
             }
             finally
             {
@@ -59,6 +70,10 @@
                 cfg["core_test_bool"] = null;
                 cfg.Save();
             }
+
+            // The cleanup above reaches the file: a fresh parser no longer finds the test key.
+            ConfigParser cleaned = (ConfigParser)Activator.CreateInstance(typeof(ConfigParser), true);
+            Assert.Null(cleaned["core_test_text"]);
 
             Assert.Equal("Contacts", cfg.GetLangValue("[tab]Contacts"));
             // An unknown key gives back the key itself, not null.
@@ -72,6 +87,22 @@
             cfg.LoadLangDataFile(lang + ".absent");
             File.Delete(lang);
             Assert.Equal("Merged\nline", cfg.GetLangValue("[core]merged"));
+
+            // A later file overrides a key an earlier one merged and keeps the keys it does not
+            // mention.
+            string later = Path.GetTempFileName();
+            File.WriteAllText(later, "[core]merged=Again\n[core]extra=Extra\n");
+            try
+            {
+                cfg.LoadLangDataFile(later);
+            }
+            finally
+            {
+                File.Delete(later);
+            }
+            Assert.Equal("Again", cfg.GetLangValue("[core]merged"));
+            Assert.Equal("Extra", cfg.GetLangValue("[core]extra"));
+            Assert.Equal("Contacts", cfg.GetLangValue("[tab]Contacts"));
         }
 
         [Fact]
@@ -109,6 +140,23 @@
                 // replaces its items.
                 loaded.Load(path);
                 Assert.Equal(2, loaded.Items.Count);
+                // The mark that keeps a contact out of the next save survives this one.
+                Assert.Equal(bool.TrueString, loaded.Find("ICQ\\222").options["AutoAdded"]);
+
+                // Saving without auto-added contacts over the same file shrinks it back to Bob.
+                list.Save(path, false);
+                loaded.Load(path);
+                Assert.Single(loaded.Items);
+                Assert.Equal("Bob\tthe\r\nbuilder", loaded.Find("ICQ\\111").DisplayName);
+
+                // A list that was itself loaded saves and loads again without losing the tag of
+                // its empty group.
+                loaded.Save(path, true);
+                ContactList2 reloaded = new ContactList2();
+                reloaded.Load(path);
+                Assert.Single(reloaded.Items);
+                Assert.Equal(5UL, ((GroupNode)reloaded.Groups["Empty"]).gtag);
+
                 // A missing file leaves the list empty instead of throwing.
                 loaded.Load(path + ".absent");
                 Assert.Empty(loaded.Items);
@@ -167,6 +215,71 @@
             // With false, offline contacts are shown, and Ben, who had no chat, now has an
             // interface holding his node.
             Assert.True(((ContactIFace)b["interface"]).node.Visible);
+            // The rebuild replaces the nodes instead of adding a second copy of each group, and
+            // the open chat follows Ann to her new node.
+            Assert.Equal(5, tree.Nodes.Count);
+            Assert.Same(chat, a["interface"]);
+            Assert.NotNull(chat.dialog);
+            Assert.Same(tree.Nodes[1], chat.node);
+            Assert.Same(tree.Nodes[2], ((ContactIFace)b["interface"]).node);
+
+            // Ben comes online: a rebuild with offline contacts hidden shows him again and the
+            // group counts follow his new status.
+            b.status = dalreNorProtocolStatus.Online;
+            list.Load(tree, true, false);
+            Assert.Equal(5, tree.Nodes.Count);
+            Assert.True(tree.Nodes[2].Visible);
+            Assert.Equal(b.ImageIndex + (int)dalreNorProtocolStatus.Online, tree.Nodes[2].ImageIndex);
+            GroupNode rebuilt = (GroupNode)tree.Nodes[0].Tag;
+            Assert.Equal(2, rebuilt.Online);
+            Assert.Equal(2, rebuilt.Total);
+            Assert.Same(tree.Nodes[0], chat.group);
+            Assert.Same(rebuilt, chat.group_node);
+        }
+
+        [Fact]
+        public void TreeBuiltFromSavedListMatchesTheSavedGroups()
+        {
+            ContactList2 list = new ContactList2();
+            list.Add(App.Contact("1", "Ann", "Friends", dalreNorProtocolStatus.Online));
+            list.Add(App.Contact("2", "Ben", "Friends", dalreNorProtocolStatus.Away));
+            list.Add(App.Contact("3", "Cid", "", dalreNorProtocolStatus.Online));
+            string path = Path.GetTempFileName();
+            ContactList2 loaded = new ContactList2();
+            try
+            {
+                list.Save(path, true);
+                loaded.Load(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+
+            // Every loaded contact is Offline, so with offline contacts hidden the groups keep
+            // their shape but none of their contacts shows.
+            fenlerenViewTree tree = new fenlerenViewTree(new Rectangle(0, 0, 200, 200), 16);
+            loaded.Load(tree, true, false);
+            Assert.Equal(5, tree.Nodes.Count);
+            Assert.StartsWith("<b>Friends</b>", tree.Nodes[0].Text);
+            Assert.Equal(2, tree.Nodes[0].ChildCount);
+            Assert.Equal(0, ((GroupNode)tree.Nodes[0].Tag).Online);
+            Assert.Equal(2, ((GroupNode)tree.Nodes[0].Tag).Total);
+            Assert.Same(loaded.Find("ICQ\\1"), tree.Nodes[1].Tag);
+            Assert.Same(loaded.Find("ICQ\\2"), tree.Nodes[2].Tag);
+            // The empty group name survives the file and still lands in "General".
+            Assert.Equal("General", ((GroupNode)tree.Nodes[3].Tag).Key);
+            ContactItem cid = loaded.Find("ICQ\\3");
+            Assert.Same(cid, tree.Nodes[4].Tag);
+            Assert.Equal(cid.ImageIndex + (int)dalreNorProtocolStatus.Offline, tree.Nodes[4].ImageIndex);
+            Assert.False(tree.Nodes[1].Visible);
+            Assert.False(tree.Nodes[4].Visible);
+
+            // Shown again, the same loaded contacts each get an interface holding their node.
+            loaded.Load(tree, false, false);
+            Assert.Equal(5, tree.Nodes.Count);
+            Assert.Same(tree.Nodes[4], ((ContactIFace)cid["interface"]).node);
+            Assert.True(((ContactIFace)cid["interface"]).node.Visible);
         }
 
         [Fact]
@@ -197,6 +310,17 @@
             queue.onSendingMessage(msg);
             Assert.Equal(1, received);
             Assert.Equal(1, sent);
+            // The sending path raises no incoming event: only the held and the plain message
+            // counted there.
+            Assert.Equal(2, incoming);
+
+            // The queue keeps delivering after a held message, counting each delivery once.
+            msg = new dalreNorMessage();
+            msg.msgtext = "again";
+            queue.onIncomingMessage(msg);
+            Assert.Equal(3, incoming);
+            Assert.Equal(2, received);
+            Assert.Equal(1, sent);
         }
     }
 }
